The test helpers that start from an empty player database and read back printed PDFs fail in ways that do not explain themselves. On a machine where the player database folder does not exist yet, every use of the helpers fails. When the PDF printer is not set up, when a required tool is missing, or when no PDF arrives, the failures are generic exceptions or timeouts that do not say what to check. A missing folder should count as already empty. Every other failure should name the file, the setting or the tool involved and say what went wrong, so a broken test machine can be fixed from the test output alone.

Three things in this helper break in unhelpful ways today. The first is the static constructor, which calls `StartEmpty`. That method calls `Directory.Delete(Utility.DEFAULT_FOLDER, true)` without checking whether the folder exists. On a clean machine, or the first time the tests run, the folder is probably absent. `Directory.Delete` then throws `DirectoryNotFoundException`. Because this happens inside a static constructor, every later use of `Data` (`MakeTournament`, `PlayRound`, `Printed`) fails with a `TypeInitializationException` that points nowhere useful. `Ui` also calls `Data.StartEmpty()` directly, so the UI tests fail the same way. The point of the method is "start with an empty database", and a folder that is not there is already empty. So the missing case should simply return. Real failures to delete, such as a locked file or missing permissions, should say which folder could not be emptied.

The second is `PdfFolder`. It reads `/etc/passwd`, and `First` finds the current user's entry, whose sixth field it takes as the home folder. It then reads the PDF printer's configuration and uses `First` again to find the line starting with "Out ". Several ordinary setups break this. If the configuration file is missing, the error is a bare `FileNotFoundException`. If the Out line is commented out, which is a common state, `First` throws "Sequence contains no matching element", and that gives no hint about which sequence or which setting. If the user is not in `/etc/passwd`, for example because the user comes from a directory service, the same vague message appears. A malformed passwd entry with fewer than six fields gives an `IndexOutOfRangeException`. All of these reach the test output through `Printed` and `PrintedText`, far from the real cause.

The third is `PrintedText`. It polls up to 300 times, 100 ms apart. Once it sees a new PDF with non-zero length, it sleeps 500 ms and runs `pdftotext -layout "<pdf>" -`, returning whatever appears on standard output. If `pdftotext` is not installed, `Process.Start` throws a `Win32Exception` with a short platform message. If `pdftotext` runs but fails, for example on a damaged file, the exit code is never checked. The method returns empty or partial text, and the print test then fails on an assertion about missing words, far from the cause. The timeout message, "no PDF came out in" plus the folder, also treats two different situations alike. In one, nothing appeared. In the other, a PDF appeared but stayed at zero bytes for the rest of the wait. That second case points at the printer backend hanging, not at the print never being sent.

My plan for `StartEmpty` is to keep setting `_started` first, then return early when `Directory.Exists` is false. The delete goes inside a try. It catches `IOException` and `UnauthorizedAccessException` with an exception filter and rethrows them as an `InvalidOperationException` that names `Utility.DEFAULT_FOLDER` and keeps the original as the inner exception. The file already uses string interpolation, so the filter syntax fits the language level it is built with. I will add a note to the doc comment that a missing folder counts as empty.

For `PdfFolder`, I will put the two file reads behind one small private helper. It turns read failures into a message naming the path and saying it was read to find where the printer writes PDFs. `FileNotFoundException` derives from `IOException`, so a missing file is covered too. The two `First` calls become `FirstOrDefault` followed by explicit checks. A missing or short passwd entry gives "user X has no home folder in /etc/passwd". A missing Out line gives a message naming the configuration path and the setting to add. I considered falling back to a guessed default output folder when Out is absent. That would be a behaviour change, and if the guess were wrong the helper would quietly watch the wrong folder. An explicit error is safer.

For `PrintedText`, the call to `Process.Start` goes inside a try that catches `Win32Exception`. It rethrows with the PDF path and the question of whether `pdftotext` is installed and on the PATH. That needs `System.ComponentModel`. To report why `pdftotext` failed, I also redirect standard error. Reading both streams synchronously can deadlock when the unread one fills its pipe buffer, so I start `StandardError.ReadToEndAsync()` before reading standard output to the end. That needs `System.Threading.Tasks` for `Task<string>`. After `WaitForExit`, a non-zero `ExitCode` throws with the exit code and the trimmed error text. A zero exit returns exactly what it returns today.

The loop keeps the last new PDF it saw that was still zero bytes. After the 300 rounds, if there was one, the timeout names that file and says it came out but was still empty after waiting 30 seconds. Otherwise it keeps the "no PDF came out in" wording, followed by the folder and "within 30 seconds". Both stay `TimeoutException`, so anything that treats a timeout specially still sees one. The 30 seconds comes from 300 × 100 ms; the real wait is a little longer because each `Printed` call takes time, so "within 30 seconds" is a lower bound.

Two examples. First, a fresh machine with no `DEFAULT_FOLDER`, where `PlayerDatabaseTests` calls `Data.MakeTournament(2)`. Today the static constructor throws, and the test sees `TypeInitializationException` around `DirectoryNotFoundException`. With the new lines `StartEmpty` returns early and the tournament with players "Fighter Za" and "Fighter Zb" is built. Second, a configuration file whose Out line reads "#Out ${HOME}/PDF". `StartsWith("Out ")` does not match the commented line, so today `PrintTests` gets "Sequence contains no matching element". With the new lines it gets an `InvalidOperationException` saying `/etc/cups/cups-pdf.conf` has no Out setting.

Nothing callers pass changes meaning. `MakeTournament` and `PlayRound` are untouched, and `Printed` still returns an empty array when the folder does not exist. Useful tests would check that `StartEmpty` succeeds when the folder is absent, that a missing tool or a failing `pdftotext` produces messages containing the PDF path, and that the two timeout wordings are chosen correctly. The passwd and configuration paths are fixed, so the parsing cases are probably easier to check by hand on a test machine than in an automated test.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DBZTS.Tests
 {
@@ -19,14 +21,25 @@
         }
 
         /// <summary>
-        /// Each run starts with an empty player database.
+        /// Each run starts with an empty player database; a missing folder is already empty.
         /// </summary>
         public static void StartEmpty()
         {
             if (!_started)
             {
                 _started = true;
-                Directory.Delete(Utility.DEFAULT_FOLDER, true);
+                if (!Directory.Exists(Utility.DEFAULT_FOLDER))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(Utility.DEFAULT_FOLDER, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException("could not empty the player database in " + Utility.DEFAULT_FOLDER + ": " + e.Message, e);
+                }
             }
         }
 
@@ -58,9 +71,32 @@
         /// </summary>
         private static string PdfFolder()
         {
-            string home = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')).First(f => f[0] == Environment.UserName)[5];
-            string outLine = File.ReadAllLines("/etc/cups/cups-pdf.conf").First(l => l.StartsWith("Out "));
-            return outLine.Substring(4).Trim().Replace("${HOME}", home);
+            string[] user = ReadConfig("/etc/passwd").Select(l => l.Split(':')).FirstOrDefault(f => f[0] == Environment.UserName);
+            if (user == null || user.Length < 6)
+            {
+                throw new InvalidOperationException("user " + Environment.UserName + " has no home folder in /etc/passwd");
+            }
+            string outLine = ReadConfig("/etc/cups/cups-pdf.conf").FirstOrDefault(l => l.StartsWith("Out "));
+            if (outLine == null)
+            {
+                throw new InvalidOperationException("/etc/cups/cups-pdf.conf has no Out setting; set it to the folder the printer writes PDFs to");
+            }
+            return outLine.Substring(4).Trim().Replace("${HOME}", user[5]);
+        }
+
+        /// <summary>
+        /// The lines of a file read to find where the printer writes.
+        /// </summary>
+        private static string[] ReadConfig(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("could not read " + path + " to find where the printer writes PDFs: " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -77,20 +113,42 @@
         /// </summary>
         public static string PrintedText(string[] before)
         {
+            string empty = null;
             for (int i = 0; i < 300; i++)
             {
                 string pdf = Printed().Except(before).FirstOrDefault();
                 if (pdf != null && new FileInfo(pdf).Length > 0)
                 {
                     Thread.Sleep(500);
-                    Process text = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{pdf}\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+                    Process text;
+                    try
+                    {
+                        text = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{pdf}\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+                    }
+                    catch (Win32Exception e)
+                    {
+                        throw new InvalidOperationException("could not run pdftotext to read " + pdf + "; is it installed and on the PATH? " + e.Message, e);
+                    }
+                    Task<string> errors = text.StandardError.ReadToEndAsync();
                     string result = text.StandardOutput.ReadToEnd();
                     text.WaitForExit();
+                    if (text.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("pdftotext failed on " + pdf + " with exit code " + text.ExitCode + ": " + errors.Result.Trim());
+                    }
                     return result;
+                }
+                if (pdf != null)
+                {
+                    empty = pdf;
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no PDF came out in " + PdfFolder());
+            if (empty != null)
+            {
+                throw new TimeoutException(empty + " came out but was still empty after waiting 30 seconds");
+            }
+            throw new TimeoutException("no PDF came out in " + PdfFolder() + " within 30 seconds");
         }
     }
 }
